AnnotationText spells out the whole measurement conversion twice, once for physical display units and once for calibration mode. The two calls differ only in source unit, target unit and scale, but each also repeats the measurement, the calibration value and the degree, so the real difference is hard to see and a fix to one can miss the other. State the shared part of the conversion once, leave the getter to say only what differs per mode, and tidy how it returns its text. The displayed text must stay exactly the same for every display unit.

AnnotationText has two branches that convert the stored measurement. When DisplayUnit is a physical unit, it calls FourRes.Convert with six arguments, and when DisplayUnit is Calibration, it calls the same method with six arguments again. Three of those arguments are identical in both places: Annotation.Measurement, PixelResolution.XRes and Annotation.Degree. The other three, namely the source unit, the target unit and the scale, are the only things that separate the modes.

The cost is mostly in reading and in upkeep. The two argument lists are laid out alike, with a blank line in the middle and trailing remarks on some arguments, so I have to compare them line by line to learn that calibration starts from DistanceUnit.None and ends in the resolution's own XYUnit with a scale of 1. If someone later changes which calibration value is used, or how the degree is passed, they have to remember both calls. Missing one would make physical and calibrated readings of the same annotation disagree, and nothing in the code would point that out.

I want the shared half of the call in one small private method that takes the source unit, the target unit and the scale, and reads the measurement, XRes and the degree itself. Each branch then passes exactly the three values that are its own. Private is the right visibility: the annotation view models for lines, angles and freehand shapes derive from this base, and none of them should come to depend on a helper that only serves this getter.

The other route the code suggests is to keep a single FourRes.Convert call inside the getter and let the branches fill local variables for the source unit, target unit and scale. That also removes the repetition, but the getter would then need a way to skip the conversion when neither branch applies, so it would carry either a flag or placeholder units. Keeping the branches as they are and naming the conversion is plainer, and the existing if and else if still read as the list of modes. Merging the two modes outright is not an option, because calibration deliberately ignores DisplayScale and that rule has to stay visible at its call.

Take a measurement of 1000 with XYUnit at DistanceUnit.Pixel, an XRes of 0.15, a DisplayScale of 2 and a micron display unit. Today FourRes.Convert receives 1000, DistanceUnit.Pixel, 0.15, the micron distance unit, 2 and the degree. Afterwards the branch hands over the pixel unit, the micron unit and 2, and the helper supplies 1000, 0.15 and the degree, so FourRes.Convert receives the same six values in the same positions. With Calibration selected on the same annotation, both versions pass 1000, DistanceUnit.None, 0.15, DistanceUnit.Pixel, 1 and the degree, and the DisplayScale of 2 plays no part in either.

One detail does shift: the units and scale are now evaluated before Annotation.Measurement is read, where the measurement used to come first. That only matters if reading one of these properties alters another, which is probably not the case for plain region data. The parameters are typed as DistanceUnit and Double, which fits the DistanceUnit.None and 1d already passed today; I expect XYUnit and ToDistanceUnit to be of that same unit type, and the compiler will confirm it.

The remarks beside the arguments need some care. The note that XRes is the value changed in GalleryViewer belongs with XRes, so it moves to the shared method together with the calibration example. The warning that the calibration target must remain the resolution's XYUnit describes that mode alone and stays at its branch. The comment above the physical branch lists arguments that the branch no longer passes itself, so it has to describe only the units and the scale. At the end of the getter, the local named value is assigned and returned straight away, so returning the String.Format result directly says the same thing; a converted 12.3456 under the "{0:0.00}" format still comes out as 12.35 in the invariant culture.

A test should pin the text for one physical unit with a DisplayScale other than 1, and for Calibration with that same scale, checking that the second result does not move when DisplayScale changes. Using a region whose XRes is not 1 makes a lost or swapped calibration argument show up. Running these cases against both the present and the reworked getter and comparing the strings is enough, since no caller should notice any difference.

@@ -164,33 +164,24 @@
             {
 
                 Double measurementValue;
-                // For a physical display unit, this passes FourRes.Convert the measurement, the
-                // resolution's XYUnit and XRes, the target unit derived from DisplayUnit,
-                // DisplayScale and the annotation's Degree.
+                // A physical display unit converts from the resolution's XYUnit into the unit
+                // derived from DisplayUnit, and applies DisplayScale.
                 if (this.DisplayUnit.IsPhysicalUnit())
                 {
-                    measurementValue = FourRes.Convert(
-                        Annotation.Measurement, // e.g. value 1000
+                    measurementValue = ConvertMeasurement(
                         PixelResolution.XYUnit, //   e.g. DistanceUnit.Pixel
-                        PixelResolution.XRes, // calibration e.g. DistanceUnit.Micron at XyUnit 0.1516664099693298
                         this.DisplayUnit.ToDistanceUnit(),//    e.g. DisplayUnit.Micron
-
-                        this.DisplayScale,
-                        Annotation.Degree
+                        this.DisplayScale
                     );
                 }
                 else if (DisplayUnit == DistanceDisplayUnit.Calibration)
                 {
                     // Calibration mode converts from DistanceUnit.None into the resolution's own
                     // XYUnit with a fixed scale of 1, so DisplayScale has no effect here.
-                    measurementValue = FourRes.Convert(
-                        Annotation.Measurement,
+                    measurementValue = ConvertMeasurement(
                         DistanceUnit.None,
-                        PixelResolution.XRes,// this value is what is changed in GalleryViewer
                         this.PixelResolution.XYUnit, //  this must remain the same else error msg gets shown
-
-                        1d,
-                        Annotation.Degree
+                        1d
                     );
                 }
                 else
@@ -206,8 +197,7 @@
                     ? "{0:0.00e-0}" //unsure if 0.00e-0 gives production of 0.0001e0 or 0.0001
                     : "{0:0.00}";
 
-                String value = String.Format(formatSpecifier, measurementValue);
-                return value;
+                return String.Format(formatSpecifier, measurementValue);
             }
         }
 
@@ -283,6 +273,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Converts the annotation's measurement from one unit to another. The measurement, the
+        /// calibration and the degree are the same for every display mode, so they are read here.
+        /// </summary>
+        /// <param name="sourceUnit">Unit to convert from.</param>
+        /// <param name="targetUnit">Unit to convert into.</param>
+        /// <param name="scale">Display scale to pass to the conversion.</param>
+        /// <returns>The converted measurement.</returns>
+        private Double ConvertMeasurement(DistanceUnit sourceUnit, DistanceUnit targetUnit, Double scale)
+        {
+            return FourRes.Convert(
+                Annotation.Measurement, // e.g. value 1000
+                sourceUnit,
+                // calibration e.g. 0.1516664099693298, this value is what is changed in GalleryViewer
+                PixelResolution.XRes,
+                targetUnit,
+                scale,
+                Annotation.Degree
+            );
+        }
+
         public Boolean IsInFrame(int timeFrame, int depth, int localeInt)
         {
             // All three coordinates must match exactly. An annotation at the right time but at
